The change-password form only asks for the current password and the new one, and enables submit as soon as both validity flags are true. A typo in the new password goes straight to the server and locks the user out with a password they never meant to set. The form also happily "changes" a password to the same value. Add a confirm-new-password field that must match the new password. Also refuse a new password identical to the current one. Show the user a short message explaining why submit is disabled.

Today the view model exposes four bound fields: CurrentPassword, CurrentPasswordValid, NewPassword and NewPasswordValid. All four are wired to SubmitPropertyChanged. That handler sets SubmitOption to the conjunction of the two validity flags and nothing else. The constructor's own comment admits this: the text fields are subscribed, but a text change only recomputes the same value. The view model never looks at what the user typed. It trusts flags that something else sets. OnSubmit repeats the SubmitOption check as a guard and then calls userService.ChangePassword with the two strings.

The weakness follows from that. Nothing guards against a mistyped new password, because it is entered once and never confirmed. Nothing guards against a no-op change either. Take CurrentPasswordValid and NewPasswordValid both true, current "old1", and new "new12" where the user meant something else. SubmitOption is true and the typo is submitted. With current "abc" and new "abc", SubmitOption is also true, and the service is asked to change a password to itself. The validity flags probably describe format rules for each field on its own. They cannot express a rule that relates two fields, so this class is the right place for one.

I want a third text field for the confirmation, ConfirmPassword, subscribed to the same handler. I also want two derived outputs the page can bind to. PasswordsMatch is a bool, handy for styling the confirm entry. ValidationMessage is a string explaining what is wrong. SubmitOption then becomes the conjunction of four things: both validity flags, a matching confirmation, and a new password that differs from the current one. The last two are computed here from the text values. That finally gives the text-field subscriptions a real purpose, so the constructor comment has to change. The header comment also describes the old two-flag rule and has to be rewritten.

One alternative is to ask whatever sets NewPasswordValid to fold in the match check, which keeps this class unchanged. I reject it. It would spread the rule across the page and the view model, and the match rule needs both strings, which this class already owns. Another option is to check the match only inside OnSubmit and alert on mismatch. I reject that too, because the form's design is that submit is disabled until everything is fine, and the message should appear as the user types. The guard in OnSubmit already repeats SubmitOption, so folding the new rules into SubmitOption also covers a submit fired while the form is invalid. OnSubmit itself needs no change.

Comparisons use string.Equals with StringComparison.Ordinal, because passwords are case-sensitive and culture rules have no place here. An empty or null confirmation never counts as a match. Otherwise a freshly opened form could look satisfied before the user touched the confirm entry. In practice an empty new password could not match a non-empty confirmation anyway, but the explicit emptiness check reads more clearly. For the "differs from current" rule, I treat an empty new password as not offending. That avoids showing "must be different" on a blank form where both fields are null. The empty new password still blocks submit through the match rule.

The message is built by a small private helper. The difference rule takes priority because it is the more surprising failure. The mismatch message appears only once the confirmation has some text, so the page does not open with an error. When nothing is wrong, the message is null, the same as the NC<string> default. A bound label then shows nothing, as it does before any typing. The helper reads PasswordsMatch.Value after the handler has just assigned it. I assume NC sets its value synchronously, and that seems to be how SubmitOption is already used.

I deliberately do not subscribe PasswordsMatch or ValidationMessage to SubmitPropertyChanged. They are outputs of that handler. Subscribing them would make the handler re-enter itself whenever it assigns them. Only the five inputs trigger it: three texts and two flags.

Worked examples with the new rules, both validity flags true. Current "old1", new "new12", confirm "new13": PasswordsMatch is false, ValidationMessage is "Passwords do not match.", and SubmitOption is false, where today it is true. Current "abc", new "abc", confirm "abc": the match holds, but the difference rule fails. ValidationMessage is "New password must be different from the current password." and SubmitOption is false, where today it is true. Current "old1", new "new12", confirm "new12": the message is null and SubmitOption is true, just as today.

There is one consequence outside this class. ChangePasswordPage is an MvxContentPage of this view model and probably binds only the existing fields. Until it binds an entry to ConfirmPassword, SubmitOption can never become true and the form cannot be submitted. That page needs a confirm entry and a label for ValidationMessage, which still has to be checked and added alongside. MyDetailsViewModel only navigates here and is unaffected. All existing public fields keep their names and types, so anything already bound keeps working.

Tests should pin down several things. With both flags true, a mismatched confirmation keeps SubmitOption false, and OnSubmit then makes no call to ChangePassword. An identical current and new password keeps it false and yields the difference message. An empty confirmation shows no mismatch message. Case differences such as "Secret1" against "secret1" count as a mismatch. A matching, different pair with both flags true enables submit. A further case should flip one validity flag to false after a matching pair and check that SubmitOption drops back to false, proving the flags still gate everything.

@@ -1,9 +1,11 @@
 /*
  * Backs a change-password form in which submitting is enabled only when both validity flags are
- * true. Each of the four bound fields raises Changed, and SubmitPropertyChanged then recomputes
- * SubmitOption from the two flags, which this class reads but never sets. OnSubmit does nothing
- * while SubmitOption is false. Otherwise it shows a loading indicator while the user service
- * changes the password, then closes the page on success or shows an alert on failure.
+ * true, the confirmation matches the new password and the new password differs from the current
+ * one. Each of the five bound input fields raises Changed, and SubmitPropertyChanged then
+ * recomputes PasswordsMatch, ValidationMessage and SubmitOption. The two validity flags are read
+ * here but never set. OnSubmit does nothing while SubmitOption is false. Otherwise it shows a
+ * loading indicator while the user service changes the password, then closes the page on success
+ * or shows an alert on failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,17 @@
 
         public INC<bool> SubmitOption = new NC<bool>();
 
+        // Explains why submit is disabled; null while the inputs are acceptable.
+        public INC<string> ValidationMessage = new NC<string>();
+
         public INC<string> CurrentPassword = new NC<string>();
         public INC<bool> CurrentPasswordValid = new NC<bool>();
 
         public INC<string> NewPassword = new NC<string>();
         public INC<bool> NewPasswordValid = new NC<bool>();
+
+        public INC<string> ConfirmPassword = new NC<string>();
+        public INC<bool> PasswordsMatch = new NC<bool>();
 
         #endregion
 
@@ -46,13 +54,16 @@
 
             ClosePageOnLogout = true;
 
-            // The text fields are subscribed as well, but SubmitOption depends only on the two
-            // validity flags, so a text change simply recomputes the same value.
+            // SubmitOption depends on the validity flags and on how the three text fields compare,
+            // so every input triggers a recompute. PasswordsMatch and ValidationMessage are outputs
+            // of the handler and are deliberately not subscribed, to avoid re-entering it.
             CurrentPassword.Changed += SubmitPropertyChanged;
             CurrentPasswordValid.Changed += SubmitPropertyChanged;
 
             NewPassword.Changed += SubmitPropertyChanged;
             NewPasswordValid.Changed += SubmitPropertyChanged;
+
+            ConfirmPassword.Changed += SubmitPropertyChanged;
 
             Title = "Change Password";
         }
@@ -63,8 +74,39 @@
 
         private void SubmitPropertyChanged(object sender, EventArgs e)
         {
-            // Both flags must be true, so a valid new password alone leaves submit disabled.
-            SubmitOption.Value = CurrentPasswordValid.Value && NewPasswordValid.Value;
+            var newPassword = NewPassword.Value;
+            var confirmPassword = ConfirmPassword.Value;
+
+            // An empty confirmation never counts as a match, so an untouched form stays disabled.
+            PasswordsMatch.Value = !string.IsNullOrEmpty(confirmPassword)
+                && string.Equals(newPassword, confirmPassword, StringComparison.Ordinal);
+
+            // A blank new password is left to the match rule, so a fresh form shows no message.
+            var differsFromCurrent = string.IsNullOrEmpty(newPassword)
+                || !string.Equals(CurrentPassword.Value, newPassword, StringComparison.Ordinal);
+
+            ValidationMessage.Value = BuildValidationMessage(confirmPassword, differsFromCurrent);
+
+            // All four conditions must hold, so a valid new password alone leaves submit disabled.
+            SubmitOption.Value = CurrentPasswordValid.Value && NewPasswordValid.Value
+                && PasswordsMatch.Value && differsFromCurrent;
+        }
+
+        private string BuildValidationMessage(string confirmPassword, bool differsFromCurrent)
+        {
+            if (!differsFromCurrent)
+            {
+                return "New password must be different from the current password.";
+            }
+
+            // No mismatch message until the user starts typing the confirmation, so the form does
+            // not open with an error already showing.
+            if (!string.IsNullOrEmpty(confirmPassword) && !PasswordsMatch.Value)
+            {
+                return "Passwords do not match.";
+            }
+
+            return null;
         }
 
         #endregion
